The mastered check for a creature is written out twice in the master-collection screen, once for normal creatures and once for secret ones. The rule should live in one place so both lists always follow it, with no change to which creatures show as mastered.

Init fills a bool array with one slot per normal creature, then secret creatures after `Const.kMaxMandrakeCount`. Each of the two loops builds `t_count` from `MasterCount + RareCount`, tests the combined normal and rare harvest against it, and also requires at least one rare harvest. The two loops differ only in their inputs: which harvest arrays, which database, and the offset into `ret`. Both copies carry the same Korean comment, and that comment no longer matches the condition. It talks about normal harvests exceeding the master count, but the code adds rare harvests in and compares with `>=`. If the rule changes later, someone has to edit it twice and keep two comments in sync.

I want to pull the condition into one small private static helper that takes the harvest counts and the two thresholds as plain ints. Each loop then just assigns its result into the right slot. I considered merging the two loops into one that walks all slots and picks the arrays by index range. That needs a branch on the index inside the loop and hides the slot offset, so it reads worse than two short loops calling a shared predicate. The English explanation and worked example move onto the helper, and the stale duplicate comments go.

Behaviour stays the same. Today a slot is only ever set to true and otherwise keeps the default false of a fresh array. With the helper the loops assign true or false explicitly, which gives the same array. The helper assumes the harvest arrays hold int counts, which is probably their type given how they are already compared with the int `t_count`. A test should pin the boundary cases. With MasterCount 10 and RareCount 5, harvests of 13 normal and 2 rare give 15 >= 15 with a rare harvest, so the creature is mastered now and after. With 15 normal and 0 rare the sum also reaches 15, but without a rare harvest it stays unmastered in both versions. With 12 normal and 2 rare the sum is 14 and it stays unmastered.

Nothing outside Init's loops changes. The UI still calls Init and ShowOrBuyIllrust exactly as before, and `SetMandrakeIcon` receives the same array.

@@ -28,24 +28,13 @@
 			bool[] ret = new bool[Const.kMaxMandrakeCount + Const.kMaxSecretMandrakeCount];
 		
 			for (int iter = 0; iter < Const.kMaxMandrakeCount; ++iter) {
-				// Mastered needs the combined count to reach MasterCount + RareCount and at least
-				// one rare harvest; for example, with MasterCount 10 and RareCount 5, 13 normal
-				// plus 2 rare harvests give 15 and count as mastered.
-				int t_count = normal_db[iter+1].MasterCount + normal_db[iter+1].RareCount;
-				
-				// 일반 수확이 마스터 횟수 보다 크고, 희귀 수확이 0보다 크면 아이콘 변경
-				if (data.Harvested[iter]  + data.RareHarvested[iter]>= t_count && (data.RareHarvested[iter] > 0)) {
-					ret[iter] = true;
-				}
+				ret[iter] = isMastered(data.Harvested[iter], data.RareHarvested[iter],
+					normal_db[iter+1].MasterCount, normal_db[iter+1].RareCount);
 			}
 			
 			for (int iter = 0; iter < Const.kMaxSecretMandrakeCount; ++iter) {
-				int t_count = secret_db[iter+1].MasterCount + secret_db[iter+1].RareCount;
-				
-				// 일반 수확이 마스터 횟수 보다 크고, 희귀 수확이 0보다 크면 아이콘 변경
-				if (data.SecretHarvested[iter] + data.RareSecretHarvested[iter] >= t_count && (data.RareSecretHarvested[iter] > 0)) {
-					ret[(iter + Const.kMaxMandrakeCount)] = true;
-				}
+				ret[(iter + Const.kMaxMandrakeCount)] = isMastered(data.SecretHarvested[iter], data.RareSecretHarvested[iter],
+					secret_db[iter+1].MasterCount, secret_db[iter+1].RareCount);
 			}
 			
 			UI.SetMandrakeIcon(ret);
@@ -55,6 +44,14 @@
             UI.SetIllrustIcon(data.IllustUnlocked[19], icon_name);
 		}
 	}
+
+    // Mastered needs the combined count to reach MasterCount + RareCount and at least
+    // one rare harvest; for example, with MasterCount 10 and RareCount 5, 13 normal
+    // plus 2 rare harvests give 15 and count as mastered.
+    private static bool isMastered(int harvested, int rare_harvested, int master_count, int rare_count)
+    {
+        return (harvested + rare_harvested >= master_count + rare_count) && (rare_harvested > 0);
+    }
 
     public IEnumerator ShowOrBuyIllrust(object args = null)
     {
